In detail-merge mode, the repeated columns of a combined record point to another record as their original. That choice depends only on position in the A-B cross product, before the virtual links decide which records are dropped. When the first pair is dropped, the surviving records are still marked as duplicates of a record missing from the result, so no survivor carries the value as its own. Every duplicate in the returned list should refer to a record that is also in that list, and a field should count as having duplicates only when a kept record repeats its value. Merges that drop nothing must come out unchanged.

The detail branch of ClassTraiterGroupe builds one record for every pair of an A record and a B record. It marks the A columns as duplicated whenever k is not 0 and the B columns whenever j is not 0. The original for an A column is EnregListEtudeA[j], the record built at k = 0. The original for a B column is EnregListEtudeB[k], the record built at j = 0. Everything about duplicates is therefore settled by position alone.

That would be sound if every pair survived, but ClassFusionner runs ClassFiltrerEnregistrement over the records afterwards. The rejected ones go to EnregListA_reel, which is then handed to Liberer. Nothing in the detail branch asks whether the record it registers as an original is one of those. If the k = 0 record of a row is rejected, the later records of that row keep their duplicate flag and keep referring to it.

This can only happen when two groups that compare equal still contain a pair that breaks a link's join rule. The group comparison and the filter are separate checks, so I don't want to rely on them always agreeing. A link whose fields take no part in the grouping is probably the ordinary way to get there, though the comparison would need reading to confirm that.

Take one A record with X = '1' and three B records with Y = '2', '1' and '1', under a simple join linking X and Y. Today the pair (0, 0) is built first and becomes the original for the A columns. The pairs (0, 1) and (0, 2) are marked as its duplicates. The filter then rejects (0, 0), because '1' and '2' differ, and keeps the other two. The result holds two records whose A columns are both flagged as copies, and neither is the original.

The consequence depends on the code that reads the flag. Anything that skips duplicated values when totalling or displaying would probably lose the A amount entirely in that example. Anything that follows the reference reaches a record already handed to Liberer. Both are bad enough that I'd rather correct the marks at the source than ask each reader to cope.

The cleanest point to decide is right after both sides of the pair have been copied in, because by then the record holds every value the filter looks at. I call ClassFiltrerEnregistrement there with tempo.mrChampSelectList and the report's virtual links. If the record will be kept, its columns are marked. If it will be rejected, it is left unmarked and cannot become an original for anyone.

Originals are then chosen as they appear. EnregOriginalA is reset to null at the start of each A row and takes the first kept record of that row. EnregOriginauxB has one slot per B record, initially null, and each slot takes the first kept record for that B record, whichever A row supplies it. With the example above, (0, 0) is skipped, (0, 1) becomes the original for the A columns, and (0, 2) is marked as a duplicate of (0, 1).

The B side needs a slot per record rather than a list filled during the first row. With two A records whose X values are '1' and '2', and one B record with Y = '2', the pair (0, 0) is rejected and (1, 0) is kept. Today the B columns of (1, 0) are flagged because j is 1, and they refer to (0, 0). With the slots, EnregOriginauxB[0] is still null when (1, 0) arrives, so its B columns are not flagged and it becomes the original. A list that only grows by adding could not represent that gap without shifting later positions.

When no pair is rejected, the marks come out as they do now. In a merge of two A records and three B records, (1, 0) is the first kept record of the second row and (0, 2) is the first kept record for the third B record. The pair (1, 2) therefore still has its A columns referring to (1, 0) and its B columns referring to (0, 2). The records are also still added to tempo in the same order, before their values are copied.

I considered repairing the references in ClassFusionner once the rejected records are known. That pass would have to read back each column's original, find a surviving replacement and redirect the others, and by then the row and B position of each record are gone. The detail branch already has j and k in hand, so choosing correctly there is simpler than undoing a wrong choice later. I also don't want to leave rejected records out of tempo, because the existing path through EnregListA_reel takes care of handing them on, and I'd rather not create a second one.

The marking itself goes into ClassMarquerDuplicata, which takes the record, the original or null, the field list of one side and that side's column offset. The A and B loops do the same thing today apart from the offset, so one method called with 0 and with aChpList.Count replaces both copies. Passing null means the record is the first to hold the value, which sets the flag to false just as the position tests do now.

HasDuplicata moves along with the marking, and that is a visible change. At present a field is flagged as soon as any pair repeats it, even when that pair is rejected. With the new condition only a kept repeat sets it. If three pairs share an A value and only one survives, the A fields are no longer flagged by this merge. The flag is never cleared here, so one set earlier stays set.

The cost is that the filter runs twice for each detail pair, once while marking and once in the final pass. The final pass has to stay, since it also decides for records outside this branch. Both calls read the same values, because nothing between the copying and that pass in this branch alters the record, so I expect them to give the same answer. The signature of ClassFusionner does not move either, and TmrGenerateurEnregistrementList, which calls it through the gkl reference, needs no change.

A test should pin down the '1' against '2', '1', '1' case by checking that two records come back, that the first has unflagged A columns, and that the second refers to the first. The two-against-one case covers the B slots, where the single survivor should have no flagged column at all. A merge with no rejected pair should confirm the existing references for (1, 2). It is also worth checking HasDuplicata on a fresh field list where only one pair survives, since that is the easiest part to regress unnoticed.

@@ -108,10 +108,35 @@
         }
         
         /// <summary>
+        /// Marks the columns of one side of a detail-merge record. aDecalage is the position of
+        /// that side's first column: 0 for A, the number of A fields for B. A null aOriginal means
+        /// that this record is the first kept one to hold the values, so nothing is duplicated.
+        /// Otherwise each column refers to aOriginal and its field is flagged with HasDuplicata.
+        /// </summary>
+        [Borland.Delphi.TMethodAttribute(4)]
+        internal static void ClassMarquerDuplicata(FusionMultiReportRef Self, mrMoteurDimension.TmrEnregistrement aEnregistrement, mrMoteurDimension.TmrEnregistrement aOriginal, mrChampReport.TmrChampReportList aChpList, int aDecalage) {
+            int i = 0;
+            int Loopie1 = 0;
+            int Loopie1_Cond = (aChpList.Count - 1);
+            if (Loopie1_Cond >= Loopie1) {
+                Loopie1_Cond++;
+                do {
+                    aEnregistrement.set_IsDupliqued((i + aDecalage), (aOriginal != null));
+                    if (aEnregistrement.get_IsDupliqued((i + aDecalage))) {
+                        aEnregistrement.set_mrEnregistrementOriginal((i + aDecalage), aOriginal);
+                        aChpList[i].HasDuplicata = true;
+                    }
+                    i = (i + 1);
+                } while (!(i == Loopie1_Cond));
+            }
+        }
+        
+        /// <summary>
         /// Appends combined records to tempo, each sized for aChpList.Count + bChpList.Count
         /// columns; aListe is only passed to the record constructor. Which columns are filled
         /// depends on the case: A only, B only, A and B in separate records, or, in detail-merge
-        /// mode, one record per A-B pair.
+        /// mode, one record per A-B pair. In that mode only the pairs that the virtual links keep
+        /// are marked as duplicates or serve as originals.
         /// </summary>
         [Borland.Delphi.TMethodAttribute(4)]
         internal static void ClassTraiterGroupe(FusionMultiReportRef Self, mrReport.TmrReport aReport, mrMoteurDimension.TmrEnregistrementList aListe, mrMoteurDimension.TmrEnregistrementList tempo, mrMoteurDimension.TmrGroupe aGroupe, mrMoteurDimension.TmrGroupe bGroupe, mrChampReport.TmrChampReportList aChpList, mrChampReport.TmrChampReportList bChpList) {
@@ -122,8 +147,8 @@
             int l = 0;
             int Loopie1_Cond = 0;
             int Loopie2_Cond = 0;
-            mrMoteurDimension.TmrEnregistrementList EnregListEtudeA = default(mrMoteurDimension.TmrEnregistrementList);
-            mrMoteurDimension.TmrEnregistrementList EnregListEtudeB = default(mrMoteurDimension.TmrEnregistrementList);
+            mrMoteurDimension.TmrEnregistrement EnregOriginalA = default(mrMoteurDimension.TmrEnregistrement);
+            mrMoteurDimension.TmrEnregistrement[] EnregOriginauxB = default(mrMoteurDimension.TmrEnregistrement[]);
             // Unmatched A group: one record per A record, with A values in columns 0 to
             // aChpList.Count-1. B columns are left as created.
             if ((bGroupe == null)) {
@@ -219,14 +244,17 @@
                 }
             }
             else {
-                EnregListEtudeA = new mrMoteurDimension.TmrEnregistrementList(tempo.mrChampSelectList);
-                EnregListEtudeB = new mrMoteurDimension.TmrEnregistrementList(tempo.mrChampSelectList);
+                // One slot per B record: the first kept record that holds its values, or null
+                // while every pair built with it has been rejected.
+                EnregOriginauxB = new mrMoteurDimension.TmrEnregistrement[bGroupe.mrEnregistrementList.Count];
                 j = 0;
                 int Loopie1 = 0;
                 Loopie1_Cond = (aGroupe.mrEnregistrementList.Count - 1);
                 if (Loopie1_Cond >= Loopie1) {
                     Loopie1_Cond++;
                     do {
+                        // Each A record looks for its own original among its kept pairs.
+                        EnregOriginalA = null;
                         k = 0;
                         int Loopie2 = 0;
                         Loopie2_Cond = (bGroupe.mrEnregistrementList.Count - 1);
@@ -235,16 +263,6 @@
                             do {
                                 FEnregistrement = new mrMoteurDimension.TmrEnregistrement((aChpList.Count + bChpList.Count), aListe, aReport, true);
                                 tempo.Add(FEnregistrement);
-                                // Registration happens before filling. For each j, k = 0 comes
-                                // first, and the whole j = 0 row comes first, so
-                                // EnregListEtudeA[j] and EnregListEtudeB[k] already exist when
-                                // they are read below.
-                                if ((k == 0)) {
-                                    EnregListEtudeA.Add(FEnregistrement);
-                                }
-                                if ((j == 0)) {
-                                    EnregListEtudeB.Add(FEnregistrement);
-                                }
                                 l = 0;
                                 int Loopie3 = 0;
                                 int Loopie3_Cond = (aChpList.Count - 1);
@@ -252,20 +270,6 @@
                                     Loopie3_Cond++;
                                     do {
                                         FEnregistrement.AffecterValeur(l, aGroupe.mrEnregistrementList[j], -1);
-                                        // A columns repeat for every B partner after the first, so
-                                        // they are duplicates when k != 0. Example with 2 A and 3
-                                        // B records: record (1, 2) has its A columns marked as
-                                        // duplicates of record (1, 0) and its B columns as
-                                        // duplicates of record (0, 2).
-                                        FEnregistrement.set_IsDupliqued(l, (k != 0));
-                                        if (FEnregistrement.get_IsDupliqued(l)) {
-                                            FEnregistrement.set_mrEnregistrementOriginal(l, EnregListEtudeA[j]);
-                                        }
-                                        if (FEnregistrement.get_IsDupliqued(l)) {
-                                            // The field itself is flagged as soon as any record
-                                            // holds a duplicated value in it.
-                                            aChpList[l].HasDuplicata = true;
-                                        }
                                         l = (l + 1);
                                     } while (!(l == Loopie3_Cond));
                                 }
@@ -275,27 +279,30 @@
                                     Loopie3_Cond++;
                                     do {
                                         FEnregistrement.AffecterValeur((l + aChpList.Count), bGroupe.mrEnregistrementList[k], l);
-                                        // B columns repeat for every A partner after the first, so
-                                        // they are duplicates when j != 0.
-                                        FEnregistrement.set_IsDupliqued((l + aChpList.Count), (j != 0));
-                                        if (FEnregistrement.get_IsDupliqued((l + aChpList.Count))) {
-                                            FEnregistrement.set_mrEnregistrementOriginal((l + aChpList.Count), EnregListEtudeB[k]);
-                                        }
-                                        if (FEnregistrement.get_IsDupliqued((l + aChpList.Count))) {
-                                            bChpList[l].HasDuplicata = true;
-                                        }
                                         l = (l + 1);
                                     } while (!(l == Loopie3_Cond));
                                 }
+                                // A pair that the virtual links reject never reaches the result,
+                                // so it must not become an original. Example with 2 A and 3 B
+                                // records, all kept: record (1, 2) has its A columns marked as
+                                // duplicates of record (1, 0) and its B columns as duplicates of
+                                // record (0, 2). If (1, 0) is rejected, (1, 1) takes its place.
+                                if (!(ClassFiltrerEnregistrement(Self, FEnregistrement, tempo.mrChampSelectList, aReport.mrLienVirtuelList))) {
+                                    ClassMarquerDuplicata(Self, FEnregistrement, EnregOriginalA, aChpList, 0);
+                                    if ((EnregOriginalA == null)) {
+                                        EnregOriginalA = FEnregistrement;
+                                    }
+                                    ClassMarquerDuplicata(Self, FEnregistrement, EnregOriginauxB[k], bChpList, aChpList.Count);
+                                    if ((EnregOriginauxB[k] == null)) {
+                                        EnregOriginauxB[k] = FEnregistrement;
+                                    }
+                                }
                                 k = (k + 1);
                             } while (!(k == Loopie2_Cond));
                         }
                         j = (j + 1);
                     } while (!(j == Loopie1_Cond));
                 }
-                // The two tracking lists are needed only while this call builds the cross product.
-                EnregListEtudeA.Free();
-                EnregListEtudeB.Free();
             }
         }
         
@@ -469,7 +476,9 @@
                     }
                 }
                 // Records that ClassFiltrerEnregistrement rejects go to EnregListA_reel, which is
-                // passed to Liberer afterwards; the rest are added to Result.
+                // passed to Liberer afterwards; the rest are added to Result. The detail branch of
+                // ClassTraiterGroupe asks the same filter before marking duplicates, so no kept
+                // record refers to a rejected one as its original.
                 EnregListA_reel = new mrMoteurDimension.TmrEnregistrementList(EnregEtudeA.mrChampSelectList);
                 i = 0;
                 Loopie2_Cond = (EnregEtudeA.Count - 1);
